A clear-classification reply starts out with a blank port label, and nothing on it says whether that label came from the OLT or is still the initial one. A caller holding a reply after a failed or cut-short read sees a label that looks like any other.

Let a caller ask the reply whether its label was really read from a message. Also let it check a requested port against the reply, telling apart "nothing received", "same port" and "different port". Copies should keep this knowledge, and a label assigned by hand should not count as received. The wire format and equality must stay as they are.

The reply to message 310 carries one thing, the target port label. The constructor fills the field with a new TelbezoOnuPortLabel, and the setter refuses null, so from the first moment the object has a label that can be read and compared. That is convenient, but the reply looks complete before anything has arrived. Nothing in the object separates the initial label from one that the OLT sent back.

This matters because of how replies come into being. The request creates a blank TelbezoClearClassificationResponse for each of its Send variants and hands it over to be filled. SendResult then compares the two port labels, but only when IsSuccess holds. On the unsuccessful path the caller can probably still reach the same response object through the Response property, and there the label says nothing about its own origin.

The second gap is in Unpack. It calls TargetPort.Unpack(reader) on the existing label, in place. If the stream ends early, the label's own Unpack probably throws, perhaps after it has overwritten part of its content. Whoever catches that exception is left with a label that is neither the initial one nor the one sent, and again there is no sign of it.

The cause is the same in both cases: the reply holds a value but not the fact that the value was received. So I keep that fact beside the label, in a private boolean, labelReceived. Unpack clears it first, reads the label, and sets it only when the read has returned. If the read throws, the last assignment never runs and the reply reports that it has no received label, even if an earlier Unpack on the same object had succeeded.

I considered leaving the label null until Unpack has run, which would need no extra field. That breaks the promise written above the field, that it is kept non-null, and Unpack itself relies on having an object to read into. Reading into a fresh label and swapping it in afterwards would protect the old content on failure, but anyone who kept a reference to the label would stop seeing updates, and it still would not answer whether a reply arrived. A flag leaves existing callers with what they get now.

On top of the flag I want one question that callers can put directly: how does this reply relate to the port I asked about? A plain boolean would fold two different situations together, because a reply that never came and a reply for some other port would both be false. They call for different reactions, a retry in one case and suspicion of a mixed-up answer in the other. So CompareEcho returns a small enum, PortEcho, with NotReceived, Matching and OtherPort. It takes the label rather than the request, since the label is all the comparison needs and the reply then does not have to depend on the request type.

Take a concrete case. A caller asks about a port whose label happens to equal a newly constructed TelbezoOnuPortLabel, and the reply has never been unpacked. With the present lines the only available test is TargetPort.Equals, which should give true, so an empty reply passes for a confirmation. With the new lines IsLabelReceived is false and CompareEcho gives NotReceived, whatever the two labels contain. After a complete Unpack of that same label, CompareEcho gives Matching.

Now take a reply that has read the label of port A, and a caller who asked about port B. The present comparison gives false, and it gives the same false for a blank reply whenever B differs from the initial label. The new method returns OtherPort for the first and NotReceived for the second. If the read of A is cut off by an exception, the result is NotReceived even when the partly filled label happens to equal B.

The setter needs a decision as well. A label assigned through TargetPort did not come from a message, so the assignment clears the flag, and this holds even when the same object is assigned back. One limit remains: a caller can take the label from the getter and alter it in place, and the reply cannot notice that. Guarding against it would mean keeping a second copy of the label, which seems too much for a type that is normally read once and inspected, so I state the limit in the property's comment.

Clearing in the setter has a consequence for Clone, which assigns the duplicate's label through that same property. Without further care every copy would claim that nothing was received. The flag therefore has to be carried over, and it has to happen after the label is assigned, because the other order would wipe it again. I put that ordering into a comment, since it is easy to break by tidying.

Equality stays on the label alone. Two replies with equal labels compare equal today, and a reply built by hand to compare with a received one should go on doing so, so I only note the choice next to the comparison. The flag is never written by Pack and never read by Unpack, so the bytes of the message do not change. SendResult also gets the same answer as before, because it compares the labels directly. For a null argument CompareEcho throws ArgumentNullException, in line with the setter, and it does so before looking at the flag, so a wrong call fails the same way in every state.

Tests should pin down the transitions more than the happy path. A new reply gives NotReceived even for a label equal to its own; a complete Unpack gives Matching for the packed port and OtherPort for another. A truncated read after a good one goes back to NotReceived, provided that the label's Unpack throws on short input, which I still have to check. Assigning TargetPort resets the state, a clone of a received reply stays received, and a received reply still equals a hand-built one with the same label.

@@ -2,6 +2,9 @@
  * Defines the reply to message 310, which holds only the target ONU port label. The request's
  * SendResult compares this label with the request's own. The label is also the whole of what Pack
  * writes and Unpack reads, and Clone deep-copies it.
+ *
+ * Beside the label, the object remembers whether that label was read from a message. This is local
+ * knowledge only: it is never packed and takes no part in Equals.
  */
 using System;
 using System.IO;
@@ -18,6 +21,11 @@
         /// </summary>
         private TelbezoOnuPortLabel targetPort;
 
+        /// <summary>
+        /// True only while targetPort holds a label that Unpack has read to its end.
+        /// </summary>
+        private bool labelReceived;
+
         #region IMessagePart Members
         /// <summary>
         /// Must stay 310 to pair with TelbezoClearClassificationRequest.
@@ -32,7 +40,9 @@
 
         public TelbezoClearClassificationResponse()
         {
+            // A blank label to read into; it does not count as received until Unpack has run.
             this.targetPort = new TelbezoOnuPortLabel();
+            this.labelReceived = false;
 
         }
         #endregion
@@ -47,7 +57,18 @@
                 if(value==null) { throw new ArgumentNullException(); }
 
                 this.targetPort = value;
+                // A label assigned by hand did not come from a message.
+                this.labelReceived = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether TargetPort was read from a message, as opposed to being the initial label
+        /// or one that was assigned. Altering the label object in place is not noticed here.
+        /// </summary>
+        public bool IsLabelReceived
+        {
+            get { return this.labelReceived; }
         }
         #endregion
 
@@ -56,6 +77,7 @@
         public bool Equals(TelbezoClearClassificationResponse other)
         {            
             if(other == null) { return false; }
+            // Only the label counts, so a received reply can equal one that was built by hand.
             if(!TargetPort.Equals(other.TargetPort)) { return false; }
 
             return true;
@@ -72,7 +94,10 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so that a read that throws part way leaves the label marked as not received.
+            this.labelReceived = false;
             TargetPort.Unpack(reader);
+            this.labelReceived = true;
         }
         #endregion
 
@@ -87,6 +112,37 @@
         }
         #endregion
 
+        #region Port Echo
+
+        /// <summary>
+        /// How the label in a reply relates to the port that was asked for.
+        /// </summary>
+        public enum PortEcho
+        {
+            /// <summary>No complete label has been read from a message.</summary>
+            NotReceived,
+            /// <summary>The received label equals the requested one.</summary>
+            Matching,
+            /// <summary>A label was received, but for a different port.</summary>
+            OtherPort
+        }
+
+        /// <summary>
+        /// Compares the received label with the requested one. The initial label and an assigned
+        /// label always give NotReceived, even if they equal the requested one.
+        /// </summary>
+        public PortEcho CompareEcho(TelbezoOnuPortLabel requestedPort)
+        {
+            if(requestedPort==null) { throw new ArgumentNullException("requestedPort"); }
+
+            if(!this.labelReceived) { return PortEcho.NotReceived; }
+            if(!requestedPort.Equals(TargetPort)) { return PortEcho.OtherPort; }
+
+            return PortEcho.Matching;
+        }
+
+        #endregion
+
         #region Clone Methods
 
         public TelbezoClearClassificationResponse Clone()
@@ -94,6 +150,8 @@
             TelbezoClearClassificationResponse duplicate = new TelbezoClearClassificationResponse();
             // The label is cloned rather than shared, so the copy can be changed independently.
             duplicate.TargetPort = (TelbezoOnuPortLabel)this.TargetPort.Clone();
+            // Must follow the assignment above, because the setter clears the flag.
+            duplicate.labelReceived = this.labelReceived;
             return duplicate;
         }
 
